The difficulty panel doesn't remember the player's choice. The star count lives only in memory on the UI manager, so after a restart it falls back to whatever that manager starts with. It is also shared by every game mode, so picking 4 stars in one mode carries that count into the others. Players who always play a mode at the same difficulty have to click back to it each time. The panel should restore the last count chosen for the current mode when it opens. Designers need a way to switch this off, and code needs a way to forget a stored choice.

Today the star count is held only in `UIManager.manager.currentStartNum`. `OnEnable` plays the slide animation and sound, then calls `SetStarsImage` with whatever that field holds, then clears the two share flags. `AddStarNum` and `MinusStarNum` step the field, clamp it to 5 and 1, play the click sound only when the count really moved, and redraw. Nothing writes the count anywhere durable. Within a session it survives because the UI manager outlives the panel. Across launches it is probably reset to the manager's initial value. And because it is one field, it is one value for every game mode.

What I want is a per-mode memory of the chosen count that the panel restores when it opens. The natural store is `PlayerPrefs`, which this class already reads in `PlayGameButton`. I key it on the mode name, the same way that method builds `GameData.gameMode.ToString() + "GameInfo"`. My key is the mode name plus "DifficultyStars". That keeps it clearly apart from the GameInfo key, whose value `PlayGameButton` compares against "0" to decide between a fresh game and the continue panel. I must not disturb that stored value.

Where to save is the first real choice. I could save only when the player commits, in `PlayGameButton` or `SharePkButton`. But the player would then lose a choice made before backing out to the menu, and I would need to touch two unrelated button handlers. Saving right after the clamp in `AddStarNum` and `MinusStarNum` is simpler and captures exactly what the player last saw. Every player click that changes the count runs through those two methods before `SetStarsImage`. At the bounds the count does not move, but writing it again is harmless. I deliberately do not call `PlayerPrefs.Save()`. A forced disk write per button click is wasteful, and Unity flushes prefs on a normal quit.

Where to load is `OnEnable`, before `SetStarsImage`. The restored count then drives the sprite, the title size, `GameData.gameDifficulty` and the star visibility in one pass. The share flags are still cleared afterwards, as now. This depends on `GameData.gameMode` already being set for the mode the player picked when the panel is enabled. That is probably so, since `PlayGameButton` relies on the same value, but it is worth checking where the mode is assigned.

The loaded value needs clamping. `SetStarsImage` indexes `DifficultSprite[currentStartNum - 1]` and casts `currentStartNum - 1` to `GameDifficulty`. A stored 0, 6 or a value edited by hand would throw on the sprite lookup. So I clamp with `Mathf.Clamp` to the same 1 to 5 range the buttons enforce. To keep those two bounds from drifting apart, I pull the literal 1 and 5 out of the button handlers into private constants `MinStarNum` and `MaxStarNum`. Their values stay exactly 1 and 5, so the existing comments about clamping 6 back to 5 and 1 being the floor remain true.

When no key exists, the loader leaves `currentStartNum` untouched rather than forcing a default. This matters for first launch and for modes never played. The panel then behaves exactly as it does today and shows whatever the UI manager holds. I check with `PlayerPrefs.HasKey` instead of passing a default to `GetInt`, so the "nothing stored" case really means "do nothing".

The option is a public `rememberDifficulty` bool defaulting to true, so it shows in the inspector. When it is false, both the loader and the saver return immediately and the panel is back to its current in-memory behaviour. The scene setup assigns `stars`, `total` and `DifficultSprite` but would not touch this field. A panel built that way gets the default, which is the new behaviour. That is intended, because the feature is what is being asked for. I also add a public `ClearSavedStarNum` that deletes the current mode's key. It gives a reset path, for example from a settings screen, without anyone needing to know the key format. It deletes even when remembering is off, so stale values can always be cleared.

I considered a single global key instead of one per mode. That would only fix the restart half of the problem and still make one mode's choice leak into another, which is the other half of the complaint. I also considered storing `GameData.gameDifficulty` instead of the star count. The star count is what the UI manager and `SetStarsImage` treat as the source of truth, and the enum is just derived from it. Storing the count avoids a second off-by-one conversion.

Take an example. In mode A, the player steps from 3 to 4 stars and quits. Under the present lines, nothing is written. On the next launch the panel shows the manager's starting count, perhaps 3, with `GameDifficulty` value 2. Under the new lines, `AddStarNum` writes 4 under A's key. On the next launch `OnEnable` reads 4 and clamps it to 4. `SetStarsImage` then sets `GameDifficulty` value 3, picks `DifficultSprite[3]`, sizes the title 320x80 and activates four stars.

A second example concerns switching modes in one session. The player picks 4 in mode A, then opens the panel for mode B, which has a stored 2. Today the panel shows 4 for B as well. With the change it shows 2, and stars at index 2 and above get their hide clip through the existing `Star3`–`Star5` branches. If a stored value were 9, it would be clamped to 5 and render like a normal 5-star choice instead of throwing on the sprite array.

The file header describes what enabling the panel and the plus and minus buttons do. It now has to mention the restore step and that the buttons store the count, or it would be wrong. The field comment on `rememberDifficulty` explains the option, and the helper comments explain the clamp, the missing-key behaviour and why the key differs from the GameInfo one. No public name that other code uses changes. `ShowHidePanelAni`, the button handlers and the serialized fields keep their signatures.

Tests should pin down the following. A save followed by re-enabling the panel restores the same count for the same mode and not for another mode. A missing key leaves `currentStartNum` as it was. An out-of-range stored value is clamped to 1 or 5. With `rememberDifficulty` false, nothing is written and nothing is read. `ClearSavedStarNum` makes the next open behave as if nothing was ever stored. The bound behaviour of the buttons, including no sound at 5 or 1, should be checked to stay the same.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a difficulty as a star count. UIManager.manager.currentStartNum holds that
  * count, and every change goes through SetStarsImage, which writes GameData.gameDifficulty, swaps
- * the title sprite and size, and shows or hides the stars. Enabling the panel clears both share
- * flags and redraws it, and the plus and minus buttons step the count and redraw it.
+ * the title sprite and size, and shows or hides the stars. Enabling the panel restores the count
+ * last stored for the current game mode (unless rememberDifficulty is off), clears both share
+ * flags and redraws it, and the plus and minus buttons step the count, store it and redraw it.
  * PlayGameButton then starts a fresh game or opens the continue panel, and SharePkButton sets
  * share mode and starts cell creation.
  */
@@ -12,6 +13,11 @@
     public GameObject[] stars;
     public Sprite[] DifficultSprite;
     public Image total;
+    // When set, the star count picked here is stored per game mode and restored the next time
+    // the panel opens, so players do not have to step back to their usual difficulty each time.
+    public bool rememberDifficulty = true;
+    private const int MinStarNum = 1;
+    private const int MaxStarNum = 5;
     private Animation ani;
 
     void Awake()
@@ -22,6 +28,7 @@
     {
         ani.Play("DifficultPanel");
         SourceBase.source.PlaySound(SourceBase.source.panelSlide);
+        LoadSavedStarNum();
         SetStarsImage();
         GameData.isShareMode = false;
         GameData.data.IsSharePk = false;
@@ -130,15 +137,16 @@
         // Example: at 5 stars the count becomes 6, is clamped back to 5 and no click sound plays,
         // but SetStarsImage still runs.
         UIManager.manager.currentStartNum++;
-        if (UIManager.manager.currentStartNum > 5)
-        {
-            UIManager.manager.currentStartNum = 5;
+        if (UIManager.manager.currentStartNum > MaxStarNum)
+        {
+            UIManager.manager.currentStartNum = MaxStarNum;
 
         }
         else
         {
             SourceBase.source.PlaySound(SourceBase.source.Star);
         }
+        SaveStarNum();
         SetStarsImage();
         
     }
@@ -149,15 +157,55 @@
         // Mirrors AddStarNum: 1 is the floor, and the sound plays only when the count actually
         // dropped.
         UIManager.manager.currentStartNum--;
-        if (UIManager.manager.currentStartNum < 1)
-        {
-            UIManager.manager.currentStartNum = 1;
+        if (UIManager.manager.currentStartNum < MinStarNum)
+        {
+            UIManager.manager.currentStartNum = MinStarNum;
         }
         else
         {
             SourceBase.source.PlaySound(SourceBase.source.Star);
         }
+        SaveStarNum();
         SetStarsImage();
+    }
+
+    // Restores the star count last stored for the current game mode. Without a stored value, or
+    // with rememberDifficulty off, the count UIManager already holds is kept. A stored value
+    // outside 1 to 5 is clamped so SetStarsImage never indexes DifficultSprite out of range.
+    private void LoadSavedStarNum()
+    {
+        if (!rememberDifficulty)
+        {
+            return;
+        }
+        string key = GetStarNumKey();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        UIManager.manager.currentStartNum = Mathf.Clamp(PlayerPrefs.GetInt(key), MinStarNum, MaxStarNum);
+    }
+
+    private void SaveStarNum()
+    {
+        if (!rememberDifficulty)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(GetStarNumKey(), UIManager.manager.currentStartNum);
+    }
+
+    // Kept apart from the mode name plus "GameInfo" key that PlayGameButton reads.
+    private string GetStarNumKey()
+    {
+        return GameData.gameMode.ToString() + "DifficultyStars";
+    }
+
+    // Forgets the stored star count for the current game mode; the panel then keeps whatever
+    // count UIManager holds until the player changes it again.
+    public void ClearSavedStarNum()
+    {
+        PlayerPrefs.DeleteKey(GetStarNumKey());
     }
 
     public void PlayGameButton()
